The level-up button is only checked with no coins at all, so a wrong price limit could go unnoticed. The tests should also show that one coin short of the price for level 2 buys nothing, and that exactly the price is enough.

The case for the unaffordable button starts the game with 0 coins, taps level-up and expects level 1 and 0 money afterwards. That is the easiest refusal there is. A button that accepted a tap whenever the player held any coins would still pass, and so would one that compared against the wrong amount. Nothing in this case touches the price itself, which is where a mistake in the comparison would show.

I want both sides of the limit. The refusal takes the same steps for any amount below the price, so I make the starting money a parameter and run it with 0 and with one coin less than the price. The exact price has the opposite outcome, so it gets a test of its own instead of an expected level passed in as a second parameter. All of these amounts hang on one number, so I give the price of level 2 a constant next to the paths, set to 5. It has to agree with what the game charges for the first level-up, which still needs checking against the levelling test.

With 0 coins the outcome stays level 1 and 0 money. With 4 coins, which no run of this case uses today, the tap must leave level 1 and all 4 coins. The money assertion therefore has to compare with the starting amount, since a fixed 0 would be wrong there. With 5 coins the tap must give level 2 and leave 0. If the button demanded more than the price, the 5 run would fail; if it let a player go into debt, the 4 run would.

The comment about having no money would be false for the 4 run, so it has to speak of being short of the price. I assume that the game accepts an amount equal to the price, as is usual; the new case pins that down. The start helper already takes a double, so fractional prices would fit later too.

@@ -14,6 +14,7 @@
 		const string DIRT = "dirtBlocksClickAreaUiItem";
 		const string LEVEL_UP = "herosListPrefab(Clone)/contentContainer/listItemPrefab(Clone)/upgradeButtonUiItem";
 		const string HERO = "dirtTopAreaPrefab(Clone)/hero";
+		const double LEVEL_TWO_COST = 5;
 
 		static void StartWithMoney(double money)
 		{
@@ -50,15 +51,28 @@
 		}
 
 		[Fact]
-		public void TheLevelUpButtonTakesNoTapsWithoutTheMoney()
+		public void TheExactPriceIsEnoughToLevelUp()
 		{
-			StartWithMoney(0);
+			StartWithMoney(LEVEL_TWO_COST);
 
 			Game.Tap(LEVEL_UP);
 
-			// With no money the tap changes neither level nor money.
+			Assert.Equal(2, Game.Data.GetHeroData(0).level);
+			Assert.Equal(0, Game.Data.curMoney);
+		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(LEVEL_TWO_COST - 1)]
+		public void TheLevelUpButtonTakesNoTapsWithoutTheMoney(double money)
+		{
+			StartWithMoney(money);
+
+			Game.Tap(LEVEL_UP);
+
+			// Short of the price, the tap changes neither level nor money.
 			Assert.Equal(1, Game.Data.GetHeroData(0).level);
-			Assert.Equal(0, Game.Data.curMoney);
+			Assert.Equal(money, Game.Data.curMoney);
 		}
 
 		[Fact]
